A RodzajKlienta can be saved and read back by id, but it cannot be found by its name or removed. After a new kind is inserted, the only way to load it is with an id that the caller must obtain elsewhere. Please let Create accept a name, and add a Delete that returns the query the way Save does. A name with no row, or with several rows, must be an error rather than a guess, and so must deleting a kind that was never saved. Reading by id keeps its results and message, but must not leave its reader open when a row fails to convert.

The class covers half of a row's life. Save builds an UPDATE when the id is positive and an INSERT otherwise, and Create(long) reads one row back by id. Nothing here builds a DELETE, and nothing finds a row by nazwa, so any code that needs either has to write its own SQL against rodzaj_klienta and repeat the column names and the quoting.

The missing lookup matters most just after an insert. Save only returns a Queries object; it does not run it and does not touch the id. An object built with id 0 therefore still has id 0 once its INSERT has been executed, and calling Save again builds a second INSERT. The caller knows the name it has just stored, so the name is the natural way back to the row and its id.

There is also a weakness in how Create(long) handles its reader. It closes the reader after a successful conversion and again in the branch for a missing row, but if Create(reader) throws, control goes to the catch, which only rethrows. The reader then stays open. A second lookup written to the same pattern would copy that gap, so I want one place that runs the SELECT and closes the reader in a finally.

That place is a private Select taking the WHERE clause and returning a list of converted rows. I considered having it return only the first row, which is all that Create(long) needs. A name is different, because I need to know whether a second row exists, and a list answers both questions without a flag. These tables are probably small, and both conditions are narrow, so reading every matching row costs next to nothing.

Several rows with one name are a real possibility, since Save does nothing to prevent them: two new objects called "Hurt" simply build two INSERT statements. I could return the row with the highest id, on the theory that it is the newest, but the result may be handed straight to Delete, and a wrong guess there removes the wrong kind. Throwing with the name and the number of matches leaves the decision with the caller, who can still load a particular row by id.

The lookup has to quote the name exactly as Save does, or a stored name would not find itself. For a kind called Klient 'VIP', Save writes the value as 'Klient \'VIP\'', because Escape doubles backslashes and then puts a backslash before each apostrophe. The new condition passes the name through the same Escape, so the SELECT ends in WHERE nazwa='Klient \'VIP\'' and matches the stored text. Today there is no call that accepts that name at all.

Matching itself is left to the database's equality. Under a collation that ignores case, which is a common MySQL default, "Hurt" and "hurt" count as the same name, so a table with both gives the ambiguity error for either spelling. I accept that: the comparison then agrees with whatever the column is configured to do. How this column is collated still has to be checked before anyone relies on case.

Delete follows Save's shape and returns a Queries for the caller to run, because callers already pass the result of Save to DataBaseEx.Query and should be able to treat both alike. Running the statement inside the method would make the two behave differently for no benefit. For id 7 it gives DELETE FROM rodzaj_klienta WHERE id_rodzaju='7'. Like Save, it leaves the object's id alone, since building the statement does not mean it has been executed.

For id 0 or a negative id, Delete throws InvalidOperationException. Save treats those values as a row that does not exist yet, so a DELETE for them would most likely match nothing and look like a success. The test is id <= 0, the exact complement of the id > 0 in Save, so every id either updates and can be deleted, or inserts and cannot.

Three statements now select a row by id, so the condition moves into IdCondition, which Save, Delete and Create(long) share. The UPDATE text must not change through this. With id 7 and name Hurt, the present line builds UPDATE rodzaj_klienta SET nazwa='Hurt' WHERE id_rodzaju='7', and joining the closing quote to the helper's leading space yields the same characters. The INSERT beside it has no condition and needs no attention.

Create(long) keeps its contract. With id 7 present it returns that row, and with id 99 absent it throws an Exception reading Oplata: Brak RodzajuKlienta o id równym '99', as it does now. The prefix looks misplaced in this class, but changing it is a separate matter, so only the new messages start with RodzajKlienta. The catch that merely rethrew goes away; the exception type and text still reach the caller, and the finally now closes the reader on every path once the query has returned one.

Adding a string overload of Create is compatible with existing callers. They pass a reader when filling the list of kinds and a numeric id when reloading a renamed kind, and neither converts to string, so each call binds as before. One thing lies beyond this class: clients probably refer to a kind by its id, and whether the database blocks or cascades the removal of a kind still in use must be checked before a delete button is wired up.

A test should save a kind whose name contains an apostrophe, load it by that name and confirm a positive id and an equal Nazwa. It should then run Delete and expect Create to throw both for that name and for that id. Saving one name twice should make the lookup by name throw while each id still loads, and Delete on a fresh object should throw InvalidOperationException. The existing rename and reload by id should continue to pass, which guards the shared condition.

@@ -1,10 +1,13 @@
 /*
  * Holds one rodzaj_klienta row, an id and a name, and builds SQL for it. Save emits an UPDATE
  * keyed on id_rodzaju when the id is positive and an INSERT otherwise, escaping the name the same
- * way Przelew does. Rows are read back through Create(reader), which converts the reader's current
- * row, or through Create(long), which runs its own query and closes the reader itself.
+ * way Przelew does. Delete emits a DELETE keyed on the same id. Rows are read back through
+ * Create(reader), which converts the reader's current row, or through Create(long) and
+ * Create(string), which find a row by id or by name, run their own query and close the reader
+ * themselves.
  */
 using System;
+using System.Collections.Generic;
 using FENLETEC.DataBase;
 using MySQLDriverCS;
 
@@ -16,7 +19,7 @@
         string nazwa;
 
         /// <summary>
-        /// Exposes the same id field that Save and Create use as id_rodzaju.
+        /// Exposes the same id field that Save, Delete and Create use as id_rodzaju.
         /// </summary>
         public long IdGrupy
         {
@@ -65,10 +68,27 @@
             // Zero and negative ids both fall through to the INSERT, where '' fills the first
             // column ahead of nazwa.
             if (id > 0)
-                return new Queries("UPDATE rodzaj_klienta SET nazwa='" + Escape(nazwa) + "' WHERE id_rodzaju='" + id.ToString() + "'");
+                return new Queries("UPDATE rodzaj_klienta SET nazwa='" + Escape(nazwa) + "'" + IdCondition(id));
             Queries r;
             r = new Queries("INSERT INTO rodzaj_klienta VALUES('','" + Escape(nazwa) + "')");
             return r;
+        }
+
+        /// <summary>
+        /// Builds the query that removes this row. Like Save, it does not run the query and leaves
+        /// the id unchanged.
+        /// </summary>
+        public Queries Delete()
+        {
+            // Save treats these ids as a row that does not exist yet, so there is nothing to remove.
+            if (id <= 0)
+                throw new InvalidOperationException("RodzajKlienta: Nie można usunąć niezapisanego rodzaju");
+            return new Queries("DELETE FROM rodzaj_klienta" + IdCondition(id));
+        }
+
+        private static string IdCondition(long id)
+        {
+            return " WHERE id_rodzaju='" + id.ToString() + "'";
         }
 
         private static string Escape(string value)
@@ -76,6 +96,24 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+
+        // Converts every row matching the WHERE clause. The reader is closed even when a row
+        // cannot be converted.
+        private static List<RodzajKlienta> Select(string warunek)
+        {
+            List<RodzajKlienta> rodzaje = new List<RodzajKlienta>();
+            MySQLDataReader reader = DataBaseEx.Query("SELECT id_rodzaju, nazwa FROM rodzaj_klienta" + warunek);
+            try
+            {
+                while (reader.Read())
+                    rodzaje.Add(Create(reader));
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return rodzaje;
+        }
 
         public static RodzajKlienta Create(MySQLDataReader reader)
         {
@@ -96,29 +134,24 @@
 
         public static RodzajKlienta Create(long id)
         {
-            RodzajKlienta r;
-            MySQLDataReader reader;
-            try
-            {
-                reader = DataBaseEx.Query("SELECT id_rodzaju, nazwa FROM rodzaj_klienta WHERE id_rodzaju='" + id.ToString() + "'");
-                // Only the first matching row is used. When there is none, the reader is closed
-                // and an exception naming the id is thrown.
-                if (reader.Read())
-                {
-                    r = Create(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    reader.Close();
-                    throw new Exception("Oplata: Brak RodzajuKlienta o id równym '" + id.ToString() + "'");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return r;
+            List<RodzajKlienta> rodzaje = Select(IdCondition(id));
+            if (rodzaje.Count == 0)
+                throw new Exception("Oplata: Brak RodzajuKlienta o id równym '" + id.ToString() + "'");
+            return rodzaje[0];
+        }
+
+        /// <summary>
+        /// Finds the row by its name. Throws when no row has the name and also when several do,
+        /// because nothing tells which of them is meant.
+        /// </summary>
+        public static RodzajKlienta Create(string nazwa)
+        {
+            List<RodzajKlienta> rodzaje = Select(" WHERE nazwa='" + Escape(nazwa) + "'");
+            if (rodzaje.Count == 0)
+                throw new Exception("RodzajKlienta: Brak rodzaju o nazwie '" + nazwa + "'");
+            if (rodzaje.Count > 1)
+                throw new Exception("RodzajKlienta: Nazwa '" + nazwa + "' nie jest jednoznaczna, liczba rodzajów: " + rodzaje.Count.ToString());
+            return rodzaje[0];
         }
     }
 }
